The command reader that drives the scene is fragile. Numbers in wait and axis are read in the machine's own culture. On a machine that uses a comma as the decimal mark, "wait 13.9" runs far too many frames or fails. A malformed line, such as a bare "wait" or an axis with no value, throws and ends the whole session. A mistyped handler name does nothing and gives no sign of it. Command files also cannot hold blank lines or notes.

I want dot-decimal numbers read the same everywhere. Bad commands should report an error and change nothing. Names that no shown script handles should print a warning. Blank lines and lines starting with # should be skipped.

Today `Command` splits the line on single spaces and dispatches on the first word. For `wait` it calls `float.Parse(words[1])`, divides by `Time.deltaTime` and runs that many Update and LateUpdate passes. For `axis` it joins the middle words into an axis name and stores `float.Parse(words[^1])`. Any other word is handed to `Send`, which reflects over every script on every shown object and invokes a method of that name if one exists. After every command, `Show` prints the state.

The most concrete weakness is the number parsing. `float.Parse` with no format provider uses the current culture, and its default style allows thousands separators. On a machine whose culture uses a comma as the decimal mark and a dot as the group separator, "13.9" is read as 139. So "wait 13.9" runs Math.Round(139 / 0.02) = 6950 frames instead of the 695 that the comment next to it promises. "axis Horizontal 0.5" would store 5. I want the same command text to mean the same thing on every machine, so both numbers should be read with the invariant culture.

The second weakness is that nothing in `Command` checks its input. "wait" on its own indexes `words[1]` and throws an index exception. "wait soon" throws a format exception. Because `Main` just loops over `Console.ReadLine` and calls `Command`, either one ends the whole session. "axis 1" quietly stores the value under the empty name, because `words[1..^1]` is empty. A line with a doubled space produces an empty word: "wait  1" hands "" to `float.Parse` and throws. I plan to split with `StringSplitOptions.RemoveEmptyEntries` so that stray spaces stop mattering. Joining the axis words back with a single space keeps names like "Mouse X" intact.

For rejected commands, I want a one-line error and no state change. I also want no state printout, because nothing ran. The doc comment says the state is printed after every command, so that sentence has to be mended. It should say that the state follows every command that runs, and that a command that cannot run prints an error line instead.

The validation rules are these. `wait` needs exactly one more word, which must parse to a finite number that is not below zero. Today a negative wait simply runs no frames, but it is almost certainly a typo, so refusing it is more useful. NaN and the infinities are refused too. Casting `Math.Round(NaN)` to int gives an unspecified value, so those inputs cannot mean anything sensible. `axis` needs at least a name word and a value word, and the last word must parse. I will put the culture-fixed, finite-only parse in one small private helper that both branches use. Writing the `TryParse` call with its style and culture twice would invite the two to drift apart.

The third weakness is silence on typos. "credts" goes to `Send`, no script has such a method, the null-conditional swallows it, and the output looks just like a successful command. I will make `Send` count the scripts whose method it actually invoked and return that count. `Command` can then print a warning when the count is zero and still show the state, because a handler name is a legitimate command even when nothing answers it right now. A count of zero also covers the case where the method exists only on hidden objects. The warning therefore says that no shown script has the method, not that the method does not exist. The other callers of `Send` are `Build` with "Start" and the wait loop with "Update" and "LateUpdate". They use it as a statement, so a return value changes nothing for them.

I considered rejecting extra words after a handler name, since "credits now" currently just calls `credits()`. That is not a malformed wait or axis, and nothing asks for it, so handler lines keep ignoring trailing words.

The fourth gap is in `Main`. A command file piped to standard input cannot contain a blank line or a note. Today a blank line becomes `Send("")`, which finds no method but still prints a full state dump. A line starting with # is sent as a handler name. I will have `Main` skip lines that are empty after trimming, or whose first non-space character is #. `Command` itself still has to handle an empty line, because it is public and can be called directly. After `RemoveEmptyEntries`, `words[0]` would throw on an empty array, so `Command` reports "error: empty command" and returns.

The one new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `float.IsFinite` is in `System` and is available on the runtime this file already targets, since it uses index-from-end ranges.

Here are two examples. "wait 13.9" on a comma-decimal machine runs 6950 frames under the present lines and 695 under the new ones. On an invariant-culture machine both give 695, which is what the tests that call `Program.Command` through `Run` depend on. "wait" alone throws an index exception now. Afterwards it prints "error: wait takes one number of seconds, not below 0", prints no state, and the session continues.

What callers see otherwise stays put. Well-formed commands run the same passes in the same order and print the same state. `Build`, `scene` and the `Command` signature are unchanged, so the tests that build the scene, run commands and read `activeSelf` and transforms keep working. The only new output on valid input is the warning line for a handler that nothing answers. That line probably matters only to anyone who compares the console text exactly.

A test should pin down several things. "wait 1" under a culture such as tr-TR advances exactly 50 frames' worth of rotation on "prop". "wait", "wait x", "wait -1" and "axis 1" all leave the scene and `Input.axes` untouched without throwing. "axis Mouse X 0.5" stores 0.5 under "Mouse X". An unknown name yields the warning and changes nothing. One gap remains: a huge but finite wait still overflows the int cast as it does today.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for one scene (see README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -62,38 +63,74 @@
         Send("Start");
     }
 
-    // Calls the handler, public or not, on each script of a shown object.
-    static void Send(string handler)
+    // Calls the handler, public or not, on each script of a shown object, and returns how many
+    // scripts had it.
+    static int Send(string handler)
     {
+        int handled = 0;
         // ToList fixes which objects get this pass before any handler runs, so showing or hiding
         // an object only affects later passes. A script with no method of that name is skipped,
         // and a found method is invoked with no arguments.
         foreach (GameObject gameObject in scene.Values.Where(g => g.activeSelf).ToList())
             foreach (MonoBehaviour script in gameObject.components.OfType<MonoBehaviour>())
-                script.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+            {
+                MethodInfo method = script.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (method == null)
+                    continue;
+                method.Invoke(script, null);
+                handled++;
+            }
+        return handled;
     }
 
     /// <summary>
     /// Any first word other than wait or axis is sent as a handler name, so credits calls credits()
-    /// on each shown script. The state is printed after every command.
+    /// on each shown script, with a warning if no shown script has it. The state is printed after
+    /// every command that runs; a command that cannot run prints an error line instead and changes
+    /// nothing.
     /// </summary>
     public static void Command(string line)
     {
-        string[] words = line.Split(' ');
+        // Repeated spaces and spaces at either end are ignored, so "wait  1 " is read as "wait 1".
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            Console.WriteLine("error: empty command");
+            return;
+        }
         // wait 13.9 runs Math.Round(13.9 / 0.02) = 695 frames, each an Update pass followed by a
         // LateUpdate pass.
         if (words[0] == "wait")
-            for (int frames = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); frames > 0; frames--)
+        {
+            if (words.Length != 2 || !TryParseNumber(words[1], out float seconds) || seconds < 0)
+            {
+                Console.WriteLine("error: wait takes one number of seconds, not below 0");
+                return;
+            }
+            for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
             {
                 Send("Update");
                 Send("LateUpdate");
             }
+        }
         else if (words[0] == "axis")
-            Input.axes[string.Join(" ", words[1..^1])] = float.Parse(words[^1]);
-        else
-            Send(words[0]);
+        {
+            if (words.Length < 3 || !TryParseNumber(words[^1], out float value))
+            {
+                Console.WriteLine("error: axis takes a name and a number");
+                return;
+            }
+            Input.axes[string.Join(" ", words[1..^1])] = value;
+        }
+        else if (Send(words[0]) == 0)
+            Console.WriteLine($"warning: no shown script has {words[0]}");
         Show();
     }
+
+    // Numbers are read with a dot as the decimal point whatever the machine's culture, so 13.9
+    // means the same everywhere. NaN and the infinities are refused.
+    static bool TryParseNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
 
     static void Show()
     {
@@ -108,8 +145,10 @@
     {
         Build();
         Show();
-        // Reads one command per line until standard input ends.
+        // Reads one command per line until standard input ends. Blank lines and lines whose first
+        // non-space character is # are skipped, so a command file can carry notes.
         for (string line; (line = Console.ReadLine()) != null;)
-            Command(line);
+            if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
+                Command(line);
     }
 }
